The presence tracker can only be polled: the host calls Expire repeatedly and learns nothing about when the next pending peer will actually lapse. Callers that want to schedule a single check, or show how long admission will keep waiting, have to guess. The tracker should report the earliest moment a pending peer will lapse, or that nobody is pending. That moment must respect both the peer's own deadline and the ceiling.

Today a pending peer lapses when `now >= Due` or when `now >= Greeted + CeilingSeconds`. That pair of conditions is written out twice, once in the early-return test of `ObserveQueue` and once in the `Where` filter of `Expire`. The tracker never exposes the moment itself. A caller that wants to know when to call `Expire` next can only call it on every tick and see whether the list comes back empty. The admission code keeps one shared tracker with a 300-second ceiling, so that polling runs for every connected peer.

The missing piece is a query for the earliest moment at which `Expire` would flip a pending peer to vanilla, with null meaning nothing is pending. I want an absolute time rather than a "seconds from now" value. That needs no `now` argument, and it keeps the contract tight: calling `Expire` with that value always returns at least that peer. A caller that wants a countdown can subtract. A per-peer remaining-time query is also possible, but the scheduling problem is about the soonest lapse across all pending peers, so I keep to one query.

The subtle part is the ceiling. `Extend` already caps `Due` at `Greeted + CeilingSeconds`, but `Greeted` sets `Due` to `now + AnswerTimeoutSeconds` with no cap. If the timeout is larger than the ceiling, `Due` sits past the moment `Expire` actually acts. So the effective deadline is `Math.Min(Due, Greeted + CeilingSeconds)`. I put that into one private helper and use it in `Expire`, in `ObserveQueue` and in the new query, so the three can never disagree. For finite values, `now >= Math.Min(a, b)` is the same as `now >= a || now >= b`, so `Expire` and `ObserveQueue` behave exactly as before.

Some examples show the values. With timeout 30, a peer greeted at 0 gives a next deadline of 30. `Expire(29.9)` stays empty and `Expire(30)` returns it, which matches the existing test expectations around `Expire(29.9)`. After `ObserveQueue(7, 10, 100000)` and `ObserveQueue(7, 20, 90000)` extend the deadline to 50, the next deadline is 50, and `Expire(50)` is exactly where that peer lapses. With timeout 400 and ceiling 300, a peer greeted at 0 has `Due` 400, but the query reports 300, which is where `Expire` really acts. Crucible and vanilla peers are skipped. A tracker with only answered peers, or an empty tracker, returns null.

A test should pin down several things. The query returns null on an empty tracker and after every pending peer has answered. It reports the minimum across two pending peers with different greeting times. It is capped by the ceiling when the timeout exceeds it. And `Expire` at the reported value always includes the peer it came from. Nothing existing changes signature or result. The new method is additive, and the helper is private.

@@ -63,7 +63,7 @@
             // An extension needs the previous backlog to have been above 64 KiB and to have shrunk
             // since. The first observation starts at -1 and never extends. A peer already past its
             // deadline is not revived.
-            if (now >= entry.Due || now >= entry.Greeted + CeilingSeconds
+            if (now >= DeadlineOf(entry)
                 || previous <= SendBacklogBytes || queuedBytes >= previous)
                 return false;
             return Extend(peerId, now);
@@ -105,14 +105,35 @@
         public IReadOnlyList<long> Expire(double now)
         {
             var expired = peers
-                .Where(p => p.Value.Kind == PeerKind.Pending
-                    && (now >= p.Value.Due || now >= p.Value.Greeted + CeilingSeconds))
+                .Where(p => p.Value.Kind == PeerKind.Pending && now >= DeadlineOf(p.Value))
                 .Select(p => p.Key)
                 .OrderBy(i => i)
                 .ToList();
             foreach (long id in expired)
                 peers[id].Kind = PeerKind.Vanilla;
             return expired.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the earliest time at which <see cref="Expire"/> would mark a pending peer as
+        /// vanilla, or null when no peer is pending.
+        /// </summary>
+        public double? NextDeadline()
+        {
+            double? earliest = null;
+            foreach (Entry entry in peers.Values)
+            {
+                if (entry.Kind != PeerKind.Pending) continue;
+                double deadline = DeadlineOf(entry);
+                if (earliest == null || deadline < earliest.Value) earliest = deadline;
+            }
+            return earliest;
+        }
+
+        private double DeadlineOf(Entry entry)
+        {
+            // A pending peer lapses at its own deadline or at the ceiling, whichever comes first.
+            return Math.Min(entry.Due, entry.Greeted + CeilingSeconds);
         }
 
         public void Left(long peerId)
